The hydraulic sizing test recomputes only one of the two head branches by hand. AB-AC, the one that falls back to the general roughness, gets no independent check of its design flow or of its diameter. Every branch also has the same 70% filling limit, so a calculation that ignored the value entered on the branch would still pass. Hold both head branches to the same hand computation, also run the sizing for each network type with a 50% limit on AA-AC, and confirm that every chosen pipe carries its design flow. Keep all present checks.

The sizing theory draws three branches and recomputes the first one, AA-AC, by hand. For that branch it compares the design flow in C_AO with Portata, checks C_C, C_E and C_N, and shows that the next smaller pipe in the catalogue would not have been enough. That last check is the valuable one, because it catches an oversized pipe as well as a wrong flow.

AB-AC gets almost none of this. In the head section its only check is that C_N equals 80. Yet it is the more interesting branch for defaults: it has no roughness of its own, a different slope, length, inlet time and runoff coefficient, and its dry flow comes from nodo_portataUnitaScarico. If the calculation reported a roughness of 80 but sized the pipe with another one, this section would not notice.

The cause is in Portata. It takes roughness, slope and length as arguments, but the inlet time of 10, the coefficient 0.6, the area 0.2 and the dry flow of 3 or 1 are written into its body. Those are node a's numbers, copied from Rete, so the function cannot describe node b at all. The copy is also fragile: changing node a's area in Rete alone would leave the expected flow behind.

The second gap is the filling limit. Rete enters 70 on both head branches, the loop accepts any C_GradoRiempimento up to 0.7, and the smaller-pipe check passes 0.7 to PortataParziale. A calculation with 70% fixed in its code, never reading ramo_gradoRiempimento, would give the same results and pass every one of these assertions.

Numbers make that concrete. Take AA-AC in a mista network with an inner diameter of 0.22 m. The full-pipe velocity is about 1.30 m/s, the corrivation time about 0.181 h, and the design flow about 34.4 l/s. That pipe carries about 41.4 l/s at 70% but only about 24.7 at 50%. So it is right for the first limit and wrong for the second. With a limit of 50, a calculation stuck on 70 could pick it and would then report a depth above one half. Today that input never occurs; with the new cases the upper bound for the branch becomes 0.5 and the assertion fails, as it should.

I want the head data held in one place and used twice: once to fill the rows, once to compute the expected values. A small private class, Testa, with area, coefficient, inlet time, length, slope, filling and roughness is enough. Rete creates testaA and testaB and enters their values, and Portata takes a Testa in place of the loose arguments. The obvious alternative is four more double parameters on Portata, but a call with eight bare numbers is easy to get wrong and would still repeat what Rete enters.

Reading the inputs back from the DataRows is another option, and I prefer not to. The calculation works on those same rows, so the expected value would depend on nothing having altered them on the way. The roughness of AB-AC must also stay empty on its row, otherwise the fallback is no longer exercised. For that reason testaB holds 80 as the expected value, and Rete does not write it to the branch.

The dry flow needs care. For node a it is known by hand: 2 plus 1, or only 1 with bianca, and the check on C_C stays exactly as strict. For node b the input is a discharge unit value of 1.5, and how it becomes a flow is the program's business; I have no formula here to assert. So the hand computation for AB-AC starts from the branch's own C_C. This checks the rain part, the roughness and the pipe choice, and it does not pretend to check the conversion of discharge units.

For AB-AC at an inner diameter of 0.15 m the new computation gives a full velocity of about 1.10 m/s, a time of about 0.147 h and a rain flow of about 11.6 l/s, to which C_C is added. That pipe carries about 16.2 l/s at 70%. Under the present code none of these quantities is computed for this branch. With nera the rain part is zero and the expected flow is simply C_C, so the same function serves all three network types.

The checks common to a head branch go into one method, VerificaTesta, called once per branch. It compares C_AO to one decimal, C_E to four and C_N to three, the precisions already used for AA-AC, and then looks up the next smaller inner diameter with the same material and SN. When the chosen pipe is already the smallest there is nothing to compare, so the condition on stesso.Length stays. That is quite likely for AB-AC with nera, where the flow is small.

The loop over all branches gains the opposite bound: the chosen diameter must carry C_AO at the filling limit according to PortataParziale. So far the loop trusts the reported depth for this. The new assertion covers the outlet branch AC-AD too, which has no hand-computed rain flow. I allow 0.05 l/s, half of the last decimal at which head flows are compared, so a rounded value at the limit does not fail. I do not demand that the flow at the reported depth match C_AO exactly, because the right tolerance depends on how that column is rounded, which still has to be checked.

The filling limit becomes a second theory argument that applies only to AA-AC. The existing nera, bianca and mista cases keep 70, and each type gets a second case with 50. I leave the other two branches at 70 because the outlet collects everything on a gentler slope, and at 50% it would need a pipe of roughly 0.31 m, which the default material may not offer. AA-AC at 50% needs only about 0.25 m, close to what the outlet already requires at 70%.

Rete takes the new value as an optional parameter defaulting to 70, so a call that passes only the type and the area builds the same network as before. The numbers entered are equal; some that were integer literals now arrive as doubles, which the table columns should accept, since fractional values such as the slope of 1.5 already go in the same way.

What the tests should pin down, then, is that each head branch gets the smallest catalogue pipe that carries its own flow at its own limit. An ignored filling value, a default roughness that is reported but not used, and an inlet time taken from the wrong node should each now produce a failure. The downstream sums stay as they are: they rest on C_C from the two head branches, and nothing here alters how those values are read.

@@ -48,6 +48,21 @@
         /// Zero after Calcola means the calculation stopped before showing results.
         /// </summary>
         private int finestreRisultati;
+        /// <summary>
+        /// The two head branches as Rete entered them, so the hand computation uses the same
+        /// numbers as the network.
+        /// </summary>
+        private Testa testaA, testaB;
+
+        /// <summary>
+        /// Nodo di immissione e ramo che ne esce: tempo in minuti, lunghezza in metri, pendenza e
+        /// riempimento in percento.
+        /// </summary>
+        private sealed class Testa
+        {
+            public double Area, Deflusso, TempoIngresso;
+            public double Lunghezza, Pendenza, Riempimento, Scabrezza;
+        }
 
         /// <summary>
         /// Avvia il modulo come fa la scheda dell'host, su un thread STA, e risponde a ogni
@@ -151,23 +166,28 @@
         /// Rete di tre rami: AA e AB (immissioni) confluiscono in AC (incrocio), che scarica nel
         /// recapito AD. Materiale e SN di default: quelli del diametro minore del catalogo.
         /// </summary>
-        private DataRow[] Rete(string tipoRete, double areaA)
-        {
+        private DataRow[] Rete(string tipoRete, double areaA, double riempimentoA = 70)
+        {
+            testaA = new Testa { Area = areaA, Deflusso = 0.6, TempoIngresso = 10, Lunghezza = 100, Pendenza = 1, Riempimento = riempimentoA, Scabrezza = 90 };
+            // 80 is the ScabrezzaD set below: it is expected on AB-AC but never entered there.
+            testaB = new Testa { Area = 0.1, Deflusso = 0.4, TempoIngresso = 8, Lunghezza = 80, Pendenza = 1.5, Riempimento = 70, Scabrezza = 80 };
             DataRow cat = new DataLayer(main.fileName).GetDiametri().Select("", "DiametroInterno")[0];
             Imposta(proprieta.rwGenerale, "TipoRete", tipoRete, "TempoRitorno", 10, "CoefficentePluviometricoOrario", 40, "CoefficenteN", 0.5,
                 "MaterialeD", cat["guidMateriale"], "RigidezzaD", cat["SN"], "ScabrezzaD", 80);
             // The nodes sit at (0,0), (0,2), (1,1) and (2,1). Areas 0.2 (areaA), 0.1 and 0.05 add
             // up to the 0.35 expected downstream.
             DataRow a = Nodo(0, 0, 0), b = Nodo(0, 0, 2), c = Nodo(1, 1, 1), r = Nodo(2, 2, 1);
-            Imposta(a, "nodo_AreaSottesa", areaA, "nodo_CoefficenteDeflusso", 0.6, "nodo_TempoIngressoRete", 10,
+            Imposta(a, "nodo_AreaSottesa", testaA.Area, "nodo_CoefficenteDeflusso", testaA.Deflusso, "nodo_TempoIngressoRete", testaA.TempoIngresso,
                 "nodo_portataAbitantiEquivalenti", 2, "nodo_portataAltriIngressi", 1);
-            Imposta(b, "nodo_AreaSottesa", 0.1, "nodo_CoefficenteDeflusso", 0.4, "nodo_TempoIngressoRete", 8, "nodo_portataUnitaScarico", 1.5);
+            Imposta(b, "nodo_AreaSottesa", testaB.Area, "nodo_CoefficenteDeflusso", testaB.Deflusso, "nodo_TempoIngressoRete", testaB.TempoIngresso,
+                "nodo_portataUnitaScarico", 1.5);
             Imposta(c, "nodo_AreaSottesa", 0.05, "nodo_CoefficenteDeflusso", 0.5, "nodo_TempoIngressoRete", 12, "nodo_portataAltriIngressi", 0.5);
             DataRow ac = Ramo(a, c), bc = Ramo(b, c), cr = Ramo(c, r);
             // Only AA-AC gets its own roughness of 90. The other branches fall back to ScabrezzaD
             // 80, as the C_N assertions check.
-            Imposta(ac, "ramo_lunghezza", 100, "ramo_pendenza", 1, "ramo_gradoRiempimento", 70, "ramo_scabrezza", 90);
-            Imposta(bc, "ramo_lunghezza", 80, "ramo_pendenza", 1.5, "ramo_gradoRiempimento", 70);
+            Imposta(ac, "ramo_lunghezza", testaA.Lunghezza, "ramo_pendenza", testaA.Pendenza, "ramo_gradoRiempimento", testaA.Riempimento,
+                "ramo_scabrezza", testaA.Scabrezza);
+            Imposta(bc, "ramo_lunghezza", testaB.Lunghezza, "ramo_pendenza", testaB.Pendenza, "ramo_gradoRiempimento", testaB.Riempimento);
             Imposta(cr, "ramo_lunghezza", 120, "ramo_pendenza", 0.8, "ramo_gradoRiempimento", 70);
             return new[] { ac, bc, cr };
         }
@@ -216,14 +236,17 @@
         }
 
         [Theory]
-        [InlineData("nera")]
-        [InlineData("bianca")]
-        [InlineData("mista")]
-        public void CalcoloDimensionaOgniRamo(string tipoRete)
+        [InlineData("nera", 70.0)]
+        [InlineData("bianca", 70.0)]
+        [InlineData("mista", 70.0)]
+        [InlineData("nera", 50.0)]
+        [InlineData("bianca", 50.0)]
+        [InlineData("mista", 50.0)]
+        public void CalcoloDimensionaOgniRamo(string tipoRete, double riempimentoA)
         {
             ConModulo(() =>
             {
-                DataRow[] rami = Rete(tipoRete, 0.2);
+                DataRow[] rami = Rete(tipoRete, 0.2, riempimentoA);
                 // vMax 0.1 on the outlet branch forces the over-limit warning, whose text must end
                 // with that branch's name.
                 Imposta(rami[2], "ramo_vMax", 0.1);
@@ -240,7 +263,12 @@
                     // chosen outer diameter. InvariantCulture keeps the filter's decimal point.
                     DataRow diametro = cat.Select("guidMateriale = '" + proprieta.rwGenerale["MaterialeD"] + "' AND SN = '" + proprieta.rwGenerale["RigidezzaD"] + "' AND DiametroEsterno = " + Convert.ToDouble(ramo["ramo_DiametroEsterno"]).ToString(System.Globalization.CultureInfo.InvariantCulture)).Single();
                     Assert.Equal(Convert.ToDouble(diametro["DiametroInterno"]) / 1000.0, D, 4);
-                    Assert.InRange(Convert.ToDouble(ramo["C_GradoRiempimento"]), 0.01, 0.7);
+                    // Only AA-AC changes its filling limit, the other branches keep 70%.
+                    double limite = ramo == rami[0] ? riempimentoA / 100 : 0.7;
+                    Assert.InRange(Convert.ToDouble(ramo["C_GradoRiempimento"]), 0.01, limite);
+                    // il diametro scelto porta la portata di progetto entro il limite, a meno
+                    // dell'arrotondamento
+                    Assert.True(Convert.ToDouble(ramo["C_AO"]) <= PortataParziale(D, Convert.ToDouble(ramo["C_N"]), Convert.ToDouble(ramo["ramo_pendenza"]), limite) + 0.05);
                     // velocità alla portata di progetto: Q / A(h)
                     double theta = 2 * Math.Acos(1 - 2 * Convert.ToDouble(ramo["C_GradoRiempimento"]));
                     double area = D * D / 8 * (theta - Math.Sin(theta));
@@ -248,23 +276,15 @@
                     Assert.Equal(Convert.ToDouble(ramo["C_AO"]) / 1000 / area, Convert.ToDouble(ramo["ramo_VelocitaCritica"]), 1);
                 }
 
-                // ramo di testa AA-AC, a mano
-                DataRow r = rami[0];
-                double Dr = Convert.ToDouble(r["C_L"]);
-                Assert.Equal(Portata(tipoRete, Dr, 90, 1, 100), Convert.ToDouble(r["C_AO"]), 1);
+                // rami di testa AA-AC e AB-AC, a mano
                 // 3 is node a's 2 + 1 entered in Rete, and with bianca only the 1 of
                 // portataAltriIngressi remains.
-                Assert.Equal(tipoRete == "bianca" ? 1 : 3, Convert.ToDouble(r["C_C"]), 3);
-                Assert.Equal(0.2, Convert.ToDouble(r["C_E"]), 4);
-                Assert.Equal(90, Convert.ToDouble(r["C_N"]), 3);
-                Assert.Equal(80, Convert.ToDouble(rami[1]["C_N"]), 3);
-                // il diametro precedente del catalogo non porta la portata entro il 70%
-                DataRow[] stesso = cat.Select("guidMateriale = '" + proprieta.rwGenerale["MaterialeD"] + "' AND SN = '" + proprieta.rwGenerale["RigidezzaD"] + "' AND DiametroInterno < " + (Dr * 1000 - 0.5).ToString(System.Globalization.CultureInfo.InvariantCulture), "DiametroInterno DESC");
-                if (stesso.Length > 0)
-                {
-                    double Dp = Convert.ToDouble(stesso[0]["DiametroInterno"]) / 1000;
-                    Assert.True(Portata(tipoRete, Dp, 90, 1, 100) > PortataParziale(Dp, 90, 1, 0.7));
-                }
+                double portataA = tipoRete == "bianca" ? 1 : 3;
+                Assert.Equal(portataA, Convert.ToDouble(rami[0]["C_C"]), 3);
+                VerificaTesta(tipoRete, rami[0], testaA, portataA, cat);
+                // The conversion of nodo_portataUnitaScarico into a flow is not recomputed here, so
+                // AB-AC starts from its own C_C.
+                VerificaTesta(tipoRete, rami[1], testaB, Convert.ToDouble(rami[1]["C_C"]), cat);
 
                 // ramo di valle AC-AD: somme da monte
                 DataRow v = rami[2];
@@ -283,21 +303,40 @@
         }
 
         /// <summary>
-        /// Portata di progetto del ramo di testa AA-AC per il diametro interno D [m]: moto uniforme
+        /// Portata di progetto di un ramo di testa per il diametro interno D [m]: moto uniforme
         /// a sezione piena (Gauckler-Strickler), tempo di corrivazione, h = a·t^n, u = 2.78·i·φ.
-        /// </summary>
-        private static double Portata(string tipoRete, double D, double Ks, double pendenza, double L)
-        {
-            // Full-pipe flow in m³/s with a hydraulic radius of D/4. Here 10 is node a's
-            // nodo_TempoIngressoRete, 40 and 0.5 are the a and n set in Rete, and 0.6 and 0.2 are
-            // node a's coefficient and area. For example, tc = 0.5 h gives 40·0.707/0.5 ≈ 56.57, u
-            // ≈ 94.36, and 18.87 + 3 ≈ 21.87.
-            double Qpiena = Math.PI * D * D / 4 * Ks * Math.Pow(D / 4, 2.0 / 3) * Math.Sqrt(pendenza / 100);
+        /// A questa si somma portataBase [l/s], che non dipende dalla pioggia.
+        /// </summary>
+        private static double Portata(string tipoRete, double D, Testa testa, double portataBase)
+        {
+            // Full-pipe flow in m³/s with a hydraulic radius of D/4. Here 40 and 0.5 are the a and
+            // n set in Rete. For example, coefficient 0.6, area 0.2 and tc = 0.5 h give
+            // 40·0.707/0.5 ≈ 56.57, u ≈ 94.36, and 18.87 plus portataBase.
+            double Qpiena = Math.PI * D * D / 4 * testa.Scabrezza * Math.Pow(D / 4, 2.0 / 3) * Math.Sqrt(testa.Pendenza / 100);
             double V = Qpiena / (Math.PI * D * D / 4);
-            double tc = (10 + L / V / 60 / 1.5) / 60;
+            double tc = (testa.TempoIngresso + testa.Lunghezza / V / 60 / 1.5) / 60;
             double intensita = 40 * Math.Pow(tc, 0.5) / tc;
-            double u = tipoRete == "nera" ? 0 : 2.78 * intensita * 0.6;
-            return u * 0.2 + (tipoRete == "bianca" ? 1 : 3);
+            double u = tipoRete == "nera" ? 0 : 2.78 * intensita * testa.Deflusso;
+            return u * testa.Area + portataBase;
+        }
+
+        /// <summary>
+        /// Confronta un ramo di testa con il calcolo a mano: portata, area, scabrezza e scelta del
+        /// diametro minimo del catalogo.
+        /// </summary>
+        private void VerificaTesta(string tipoRete, DataRow ramo, Testa testa, double portataBase, DataTable cat)
+        {
+            double D = Convert.ToDouble(ramo["C_L"]);
+            Assert.Equal(Portata(tipoRete, D, testa, portataBase), Convert.ToDouble(ramo["C_AO"]), 1);
+            Assert.Equal(testa.Area, Convert.ToDouble(ramo["C_E"]), 4);
+            Assert.Equal(testa.Scabrezza, Convert.ToDouble(ramo["C_N"]), 3);
+            // il diametro precedente del catalogo non porta la portata entro il limite del ramo
+            DataRow[] stesso = cat.Select("guidMateriale = '" + proprieta.rwGenerale["MaterialeD"] + "' AND SN = '" + proprieta.rwGenerale["RigidezzaD"] + "' AND DiametroInterno < " + (D * 1000 - 0.5).ToString(System.Globalization.CultureInfo.InvariantCulture), "DiametroInterno DESC");
+            if (stesso.Length > 0)
+            {
+                double Dp = Convert.ToDouble(stesso[0]["DiametroInterno"]) / 1000;
+                Assert.True(Portata(tipoRete, Dp, testa, portataBase) > PortataParziale(Dp, testa.Scabrezza, testa.Pendenza, testa.Riempimento / 100));
+            }
         }
 
         private static double PortataParziale(double D, double Ks, double pendenza, double riempimento)
